The S1 protocol id table only lists constants. Any code that receives a raw protoID, such as the header dispatch for user requests, has no shared way to tell whether the number is one of the two battle player-command notifies, an ordinary S1 id, or no known id at all. The only record of that split is the class comment. I want this class itself to answer those questions, so callers do not hard-code 10000 or the first and last S1 ids.

Today the class is a flat list of public const ints. The S1 ids run from ID_S1ProtoEnterRoomAck = 1 up to ID_S1ProtoUserStateReq = 42 without gaps. The two player command notifies sit outside that range as the bare literals 10026 and 10028. The summary comment states the rule that every other id is below 10000, but nothing in code carries that rule. A caller that wants to reject an unknown protoID, or route the battle-command ids differently, has to repeat 1, 42, 10026 and 10028 itself. The request handling in User.cs, for instance, compares s1cheader.protoID against single constants in an if/else chain. It probably has no check of its own for ids that match none of them.

I want to add two static predicates on S1ProtoDef. IsPlayerCommand answers whether an id is one of the two battle notifies. IsKnown answers whether an id is defined anywhere in the class. To back them, I name the bounds of the contiguous S1 block as ID_S1ProtoMin and ID_S1ProtoMax, aliased to the first and last existing constants rather than to new literals. I also name the battle offset as BattleProtoIDBase = 10000 and write the two player command ids as that base plus 26 and 28. Their values stay exactly 10026 and 10028, so every BroadcastS1Proto and SendS1Proto call keeps sending the same numbers, and nothing on the wire changes.

One alternative is a switch over every constant, or a static set built from all of them. That is safer if the ids ever get gaps, but it adds 44 entries that must be kept in step with the constants. The range check leans on the fact the list already shows: 1 through 42 are all taken. The two outliers are tested explicitly, so the contiguity assumption covers only the S1 block. If someone later appends an id 43, they have to move ID_S1ProtoMax along with it. Placing the aliases directly below ID_S1ProtoUserStateReq keeps that in view. I also considered a reflection-based lookup and rejected it, because these ids are checked for every incoming packet.

Some example values. With the new lines, IsKnown(42) is true and IsKnown(43) is false. IsKnown(0) is false because the range starts at ID_S1ProtoEnterRoomAck, which is 1. IsKnown(10026) is true through IsPlayerCommand, while IsKnown(10027) is false even though it sits between the two battle ids. IsPlayerCommand(11), the login request, is false. Under the present lines none of these calls exist, and a caller would have had to write each comparison by hand.

The class comment has to change as well. It should say that the two notifies are offsets from the named base and that the rest of the ids form a contiguous block. It should also point readers to the two predicates. I am not rewiring User.cs or the room classes to call the predicates. That is a separate behavioural decision for each caller, and every existing reference compiles and resolves to the same value as before.

A test should pin down the values above. IsKnown must be true at both ends of the S1 block, 1 and 42, and false at 0 and 43. IsPlayerCommand must be true only for 10026 and 10028, and false for 10000 and 10027. A further assertion should check that ID_S1ProtoPlayerCommand_UserInput_Notify still equals 10026 and ID_S1ProtoPlayerCommand_Disconnect_Notify still equals 10028, so the offset form cannot drift.

@@ -1,6 +1,8 @@
 /// <summary>
 /// S1 protocol ids. The two player command notifies are the battle protocol's UserInput (10026) and
-/// SetDisconnect (10028) notifies; every other id is below 10000.
+/// SetDisconnect (10028) notifies, offset from BattleProtoIDBase; every other id is contiguous from
+/// ID_S1ProtoMin to ID_S1ProtoMax, below 10000. Use IsPlayerCommand and IsKnown to classify an
+/// incoming protoID.
 /// </summary>
 public class S1ProtoDef
 {
@@ -18,8 +20,9 @@
     public const int ID_S1ProtoLogoutAck = 12;
     public const int ID_S1ProtoLogoutNotify = 13;
     public const int ID_S1ProtoLogoutReq = 14;
-    public const int ID_S1ProtoPlayerCommand_Disconnect_Notify = 10028;
-    public const int ID_S1ProtoPlayerCommand_UserInput_Notify = 10026;
+    public const int BattleProtoIDBase = 10000;
+    public const int ID_S1ProtoPlayerCommand_Disconnect_Notify = BattleProtoIDBase + 28;
+    public const int ID_S1ProtoPlayerCommand_UserInput_Notify = BattleProtoIDBase + 26;
     public const int ID_S1ProtoReLoginAck = 15;
     public const int ID_S1ProtoReLoginReq = 16;
     public const int ID_S1ProtoReLoginRoomNotify = 17;
@@ -48,4 +51,28 @@
     public const int ID_S1ProtoTechnicalPauseInfoNotify = 40;
     public const int ID_S1ProtoUserStateAck = 41;
     public const int ID_S1ProtoUserStateReq = 42;
+
+    public const int ID_S1ProtoMin = ID_S1ProtoEnterRoomAck;
+    public const int ID_S1ProtoMax = ID_S1ProtoUserStateReq;
+
+    /// <summary>
+    /// True if the id is one of the battle protocol player command notifies rather than an S1 id.
+    /// </summary>
+    public static bool IsPlayerCommand(int protoID)
+    {
+        return protoID == ID_S1ProtoPlayerCommand_UserInput_Notify
+            || protoID == ID_S1ProtoPlayerCommand_Disconnect_Notify;
+    }
+
+    /// <summary>
+    /// True if the id is any id defined in this class.
+    /// </summary>
+    public static bool IsKnown(int protoID)
+    {
+        if (IsPlayerCommand(protoID))
+        {
+            return true;
+        }
+        return protoID >= ID_S1ProtoMin && protoID <= ID_S1ProtoMax;
+    }
 }
